A consideration's condition is optional in the action data, but once loaded, an entry saved without one looks exactly like an entry whose condition is the first enum value. Code building the AI can't tell "no condition" from a real choice, so it may apply or ignore conditions wrongly. Loaded considerations should say whether a condition was given, and never carry over an old one. The data format must stay unchanged.

The data already answers the question. Deserialize reads a boolean before the condition, and that boolean decides whether an EConditionType follows. The answer then lives only in the local hasCondition and is gone when the method returns. All that survives is Condition, which for an absent condition is whatever the property held before, normally the enum default. An enum default is a legal value of the type, so it can't double as a marker for "nothing here" unless the enum reserves its zero member for that, and nothing in this code relies on such a rule.

Take two entries read into new objects. One has a true flag followed by the member whose value is 0, and the other has just a false flag. Today both end with Condition equal to 0 and nothing else to separate them. With the flag kept, the first has HasCondition true and Condition 0, and the second has HasCondition false and Condition 0. There is a second, smaller fault in the same branch. If an object that already holds condition value 2 is read again from data with a false flag, Condition stays at 2, which contradicts the comment saying it keeps its enum default. Starting from a default local and always assigning it gives 0 there.

I considered making Condition nullable, which would express the absence in one member. That changes the type of a public property, and any code that assigns it to a plain EConditionType or switches on it would stop compiling or need rework. Reserving a "none" member in the enum would be a change elsewhere and could shift the values that saved data holds. A read-only boolean next to Condition is compatible: whatever reads Condition today still gets the same value from a freshly filled object.

The reading order has to stay exactly as it is, because the serializer is consumed in sequence and one extra or missing read would shift everything after it. So the boolean is still read once, and the enum is read only when it is true. I assign both properties after the reads, so a failure while reading the condition leaves the previous pair intact instead of a true flag beside an old value. One thing still has to be checked: if some tool discovers the fields to write by reflecting over public properties, it must not treat HasCondition as an additional field.

Actions hand their Considerations array to an ActionConsiderationCollection when they initialise, so that is probably where the new information gets used; until it consults HasCondition, its behaviour does not move. A test should pin down three cases: a true flag with the zero member, a false flag on a new object, and a false flag on an object that previously held a non-zero condition. Each should also read a further value afterwards, to prove that the position in the data is still right.

@@ -48,6 +48,15 @@
                 get;
                 private set;
             }
+            /// <summary>
+            /// True when the data gave a condition. When false, Condition is only the enum default
+            /// and must not be taken for a chosen condition type.
+            /// </summary>
+            public bool HasCondition
+            {
+                get;
+                private set;
+            }
             public DalreDex.BattleSystem.AI.Consideration.Condition.EConditionType Condition
             {
                 get;
@@ -67,15 +76,20 @@
                 ConsiderationStrength = (float)cStrength;
 
                 // The condition is optional: a false flag means nothing more is read and Condition
-                // keeps its enum default.
+                // is set to its enum default, even if this object held a condition before. The flag
+                // is kept because the enum default alone cannot tell whether a condition was given.
                 bool hasCondition = false;
                 a_Serializer.Serialize(ref hasCondition);
+                DalreDex.BattleSystem.AI.Consideration.Condition.EConditionType condition =
+                    default(DalreDex.BattleSystem.AI.Consideration.Condition.EConditionType);
                 if (hasCondition)
                 {
-                    object obj = this.Condition;
+                    object obj = condition;
                     a_Serializer.Serialize(typeof(DalreDex.BattleSystem.AI.Consideration.Condition.EConditionType), ref obj);
-                    Condition = (DalreDex.BattleSystem.AI.Consideration.Condition.EConditionType)obj;
+                    condition = (DalreDex.BattleSystem.AI.Consideration.Condition.EConditionType)obj;
                 }
+                HasCondition = hasCondition;
+                Condition = condition;
             }
         }
 
